When work run through DoInTransaction fails and the rollback or disposal then fails too, the caller gets the cleanup error and the real cause is lost. The failed transaction can also stay on the stack and get in the way of later work. Callers should always receive the error from the work or the commit, and the transaction should be gone afterwards; the secondary cleanup error may be dropped. FinalizeTransaction should likewise keep the completion action's own error, and should finish normally if a successful action has already emptied the stack.

Both DoInTransaction overloads have the same failure path: a bare catch calls modelTransaction.Rollback() and then rethrows. The rethrow is only reached if Rollback returns. If it throws, its exception leaves the catch block and the one being handled is gone. The enclosing using block adds a second chance for the same loss, because an exception from Dispose replaces whatever is already propagating.

This is not far-fetched, because Commit sits inside the same try as the work. When Commit is what fails, the transaction may already be finished or half finished by the time Rollback is called on it, and rolling back such a transaction is probably refused. So the failure a user most needs to understand, a commit that did not go through, is also the one most likely to be hidden by a complaint about the transaction's state.

A concrete case: the work throws an ArgumentException and Rollback throws an IOException. Under the present lines the caller of DoInTransaction receives the IOException, or whatever Dispose throws after it. Under the new lines the caller receives the ArgumentException, with its own stack trace, since the bare throw now always runs.

The second half of the problem is the stack. FinalizeTransaction pops on failure only when discardTransactionOnFailure is set; otherwise the transaction stays. That is sensible for somebody who holds the transaction and may try again, but DoInTransaction hands it to nobody. If the leftover still reports Running, the next DoInTransaction sees a running transaction and simply calls func(), so that work joins a transaction no one is going to commit. If it does not report Running, the next call goes on to BeginTransaction, which probably refuses while an entry is there. Either way one failure spoils the following operations until something empties the stack.

FinalizeTransaction has a smaller form of the same flaw. It calls transactions.Pop() without checking what is on top after action() has run. The lock is reentrant, so an action that leads to Reset on the same thread clears the stack underneath it. Take an action that does so and then throws a FormatException, with discardTransactionOnFailure true: the Pop in the catch hits an empty stack and throws InvalidOperationException, and the FormatException is lost. With the new lines the removal finds nothing to remove and the FormatException continues to the caller.

If that same action succeeds, the present Pop inside the try still throws InvalidOperationException, although the completion did its job. I want this to return normally, because the state the method aims for, this transaction off the stack, already holds. It is a difference a caller can notice, so the task says so. I also move the removal after the try, so that the catch deals only with errors from the action itself.

For the cleanup I write AbandonTransaction, which tries the rollback, then disposes, then takes the transaction off the stack, and lets no error from the first two steps out. The order matters. Dispose may well attempt a rollback of its own while the transaction is still running, and that has a chance of working only while the transaction is still where it belongs. Removing it first would turn that attempt into a certain failure.

This is also why I give up the using block. Keeping it and guarding only the Rollback call would leave Dispose free to replace the original exception on the way out. With an explicit Dispose, the success path still disposes after Commit, outside the try, so an error from disposing after a good commit reaches the caller as it does today. The failure path disposes inside AbandonTransaction, where such an error is contained.

I consider throwing an AggregateException that carries both errors. It loses nothing, but it changes the exception type for everyone who catches a specific one from their own work, and the present code clearly means to rethrow the original unchanged. Passing true for discardTransactionOnFailure everywhere is no answer either: it takes away the chance to retry from those who manage a transaction themselves, and it does nothing about the hidden exception. The price of my choice is that a rollback failure is no longer reported. Reset already accepts that price, and for the caller the first error is the useful one.

Removal goes through RemoveTransaction, which takes transactionsLock and pops only when the given transaction is the current one. The comparison covers more than an empty stack. If the action closes the project and new work begins before control returns, a blind Pop would throw away somebody else's transaction. Taking the lock again from FinalizeTransaction is harmless, since the same thread already holds it, and AbandonTransaction needs it because it runs outside any lock.

Reset has its own try and catch around Rollback with the same intent, so I let it use the shared TryRollback. Its behaviour stays as it is: it rolls back only a running transaction, ignores an error from that, and clears the stack. The benefit is that the rule about ignoring rollback errors lives in one place. The summary at the top of the file gets a sentence about what a failing DoInTransaction promises, because that is now a guarantee worth relying on.

What stays the same matters as well. Nested work still runs directly inside the running transaction, and its exception goes to the outer call, which decides about the rollback. A completion action that fails with discardTransactionOnFailure false still leaves its transaction on the stack for whoever owns it. And when work fails but the rollback succeeds, the caller sees what it sees today, because the final removal finds the transaction already gone.

Tests should pin the failure path for both overloads: a change handler or completion that fails during rollback, work that throws a distinct exception type, an assertion that exactly this exception comes out, and then a second DoInTransaction that starts and commits normally. A failing commit deserves its own case. For FinalizeTransaction I want an action that calls Reset and returns, expecting no exception, and one that calls Reset and throws, expecting its own exception with the discard flag both on and off. How ModelTransaction sets Running when a rollback fails still has to be checked when writing these, as it decides which kind of leftover the second call would meet today.

@@ -3,8 +3,9 @@
  * time. BeginTransaction pushes a new ModelTransaction, and FinalizeTransaction runs a completion
  * action and then pops it. VerifyTransactionRunning lets model code demand a running transaction.
  * DoInTransaction wraps work in a begin, commit or rollback cycle, or just runs it inside a
- * transaction that is already running. Closing a project rolls back any running transaction and
- * empties the stack.
+ * transaction that is already running. When the work or the commit fails, the caller gets that
+ * error even if the cleanup fails too, and the transaction does not stay on the stack. Closing a
+ * project rolls back any running transaction and empties the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,19 @@
 			if (this.GetCurrentTransaction()?.Running == true) {
 				return func();
 			}
-			// An exception from the work triggers Rollback and is rethrown, and the using block
-			// disposes the transaction in either case.
-			using (var modelTransaction = this.BeginTransaction(project, description)) {
-				try {
-					T result = func();
-					modelTransaction.Commit();
-					return result;
-				} catch {
-					modelTransaction.Rollback();
-					throw;
-				}
+			// There is no using block here, because an exception from Dispose would replace the one
+			// from the work or the commit. AbandonTransaction disposes on the failure path.
+			IModelTransaction modelTransaction = this.BeginTransaction(project, description);
+			T result;
+			try {
+				result = func();
+				modelTransaction.Commit();
+			} catch {
+				this.AbandonTransaction(modelTransaction);
+				throw;
 			}
+			modelTransaction.Dispose();
+			return result;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Postsharp generates validation code, and yet this warning persists. That's likely due to CA's lack of postsharp support. I'll suppress it.")]
@@ -76,15 +78,16 @@
 				action();
 				return;
 			}
-			using (var modelTransaction = this.BeginTransaction(project, description)) {
-				try {
-					action();
-					modelTransaction.Commit();
-				} catch {
-					modelTransaction.Rollback();
-					throw;
-				}
+			// Same failure handling as in the overload with a result.
+			IModelTransaction modelTransaction = this.BeginTransaction(project, description);
+			try {
+				action();
+				modelTransaction.Commit();
+			} catch {
+				this.AbandonTransaction(modelTransaction);
+				throw;
 			}
+			modelTransaction.Dispose();
 		}
 
 		/// <summary>
@@ -94,6 +97,42 @@
 		private IModelTransaction GetCurrentTransaction() {
 			IModelTransaction modelTransaction;
 			return this.transactions.TryPeek(out modelTransaction) ? modelTransaction : null;
+		}
+
+		/// <summary>
+		/// Cleans up after failed work in DoInTransaction. Errors from the cleanup are swallowed,
+		/// because the caller is about to rethrow the error that made the work fail.
+		/// </summary>
+		private void AbandonTransaction(IModelTransaction modelTransaction) {
+			TryRollback(modelTransaction);
+			try {
+				modelTransaction.Dispose();
+			} catch {
+				// ignore
+			}
+			// A failed rollback can leave the transaction on the stack, where later work would
+			// join it or be refused. This comes last, so that Dispose still finds it in place.
+			this.RemoveTransaction(modelTransaction);
+		}
+
+		private static void TryRollback(IModelTransaction modelTransaction) {
+			try {
+				modelTransaction.Rollback();
+			} catch {
+				// ignore
+			}
+		}
+
+		/// <summary>
+		/// Pops the given transaction if it is still the current one, and otherwise leaves the stack
+		/// alone.
+		/// </summary>
+		private void RemoveTransaction(IModelTransaction modelTransaction) {
+			lock (this.transactionsLock) {
+				if (this.GetCurrentTransaction() == modelTransaction) {
+					this.transactions.Pop();
+				}
+			}
 		}
 
 		public IModelTransaction VerifyTransactionRunning() {
@@ -115,15 +154,18 @@
 
 				try {
 					action();
-					this.transactions.Pop();
 				} catch {
 					// On failure the transaction stays on the stack unless the caller asked to
-					// discard it, in which case it is popped before the exception is rethrown.
+					// discard it, in which case it is removed before the exception is rethrown.
 					if (discardTransactionOnFailure)
-						this.transactions.Pop();
+						this.RemoveTransaction(modelTransaction);
 
 					throw;
 				}
+
+				// The action may have led to a Reset on this thread, so the transaction is not
+				// necessarily on the stack any more.
+				this.RemoveTransaction(modelTransaction);
 			}
 		}
 
@@ -133,11 +175,7 @@
 
 				if (currentTransaction != null && currentTransaction.Running) {
 					// Errors from the rollback are swallowed so that the stack is still cleared.
-					try {
-						currentTransaction.Rollback();
-					} catch {
-						// ignore
-					}
+					TryRollback(currentTransaction);
 				}
 
 				this.transactions.Clear();
